Every email-security action that works on a route id or a mailbox address takes exactly one. A client showing a list must send one request per row to look up routes, check whether they are in use, delete them, or learn which mailboxes have email security or daily journal email enabled. Let callers do each of these for several ids or addresses in a single request. Deletes and usage checks should report an outcome per route, so one refused route does not hide the rest. Permissions and ownership rules must match the single-item actions, which stay unchanged.

The actions here are thin: each takes its arguments, applies whatever gate belongs to it, and hands over to the injected controller. For routes, the unit of work is one int id. For mailboxes, it is one emailAddress alongside itemId and packageId. A caller with a selection of rows has to loop on its own side and pay for a full HTTP round trip per row, which is wasteful for what is usually one question asked about a screenful of items.

The need falls into two groups. DeleteEmailSecurityRoute, CheckUseEmailSecurityRoute and GetEmailSecurityRoute are keyed by route id. MailboxEmailSecurityEnabled and MailboxDailyJournalEmailEnabled are keyed by address. I want a counterpart for each of the five, because covering only deletion would leave the client looping again for the usage check it most likely makes just before deleting.

I could widen the existing actions so that id becomes an array. That would break every client that posts a single id and expects a single result, so I rule it out. New action names next to the old ones are compatible, since the route template is built from the action name and the existing paths do not move. I also avoid overloads with the same name, because two POST actions on one path would be ambiguous to routing.

The most important design point is that a batch must not develop its own idea of what is allowed. The delete path turns a negative account check into an Error result carrying the code as text, and answers a foreign route with -107. As the header describes, the demand rises to admin when the target id is zero. If I checked the account once for a whole batch, I would have to decide what a zero in the middle means for its neighbours. Calling the single-route action for each id avoids the question: each id meets exactly the gate it meets today.

That does repeat the account check for each id. I accept the cost. It is probably small beside the deletion itself, and the alternative is a second copy of the demand rule that could drift from the first. The same reasoning applies to the usage check and the lookup, which also go through their single-route actions.

Next is the shape of the answer. A bare list of EmailSecurityResult objects in request order would work only while the positions line up, and they stop lining up as soon as an id is repeated. Repeated ids matter for deletion, because the second attempt would target a route that has just gone and could report a confusing failure. I therefore process each distinct id once and return the id next to its result, in a small class with RouteId and Result. A dictionary keyed by int would also do, but a list of plain objects is easier for generated clients and keeps the order plain to see.

Take a delete for the ids 12, 0, 12 and 7 from an active caller who is not an admin, where 12 is the caller's own route and 7 belongs to a user out of reach. Today that takes four requests, and the second request for 12 runs after the route may already be gone. With the batch action there is one request and three entries: 12 with whatever the injected controller reports, 0 with an Error whose text is the negative account code, and 7 with an Error whose text is -107. The refusal for 0 does not stop 7 from being examined, and neither refusal hides the outcome for 12.

The lookup differs a little, because GetEmailSecurityRoute answers a foreign route with null rather than an error. In a list, null entries would only force every consumer to filter them, so I leave them out. Each EmailSecurityRoute carries its own ID, so a caller can tell which of the requested ids came back. For 12 and 7 in the same situation, the single action gives a route and then null, while the batch gives a list holding just route 12, provided the injected controller returns it.

For mailboxes the existing answer is a bool per address. I return the subset of addresses that are enabled rather than a parallel array of booleans, since that is directly what a list view needs and it has no alignment problem. If three mailboxes are sent and only the second has email security enabled, today's action answers false, true, false over three requests; the new one answers with an array holding only the second address. The addresses come back spelled as they were sent, so the client can match them against its own rows without normalising anything. Two spellings that differ only in case are treated as separate entries, and each is asked about separately.

The attributes need care, since they are part of each action's contract. The batch delete carries the same two Manage-level attributes as the single delete. The usage check keeps its one EM_SECURITY_EDIT attribute, and the lookup keeps both of its own. The mailbox actions reuse the OrgItemId and PackageId(false) parameter attributes and the same UnrestrictedAccess explanation, because they pass the same itemId and packageId on and reveal the same kind of fact.

A missing list can reach an action as null, depending on how the request is bound. I treat that as an empty list, so the answer is an empty list or an empty array, never null. Binding of the int[] and string[] parameters should probably follow whatever already handles the other POST arguments, since none of the neighbouring parameters names a binding source. That is worth confirming with one real request before clients rely on it.

There is one limit I do not hide: if the injected controller throws partway through a batch delete, the exception propagates just as it does for a single delete, and the outcomes already collected are not returned. Turning exceptions into Error results would give the batch different error behaviour from the single action, and it could place internal exception text in a response. A caller that hits this can list the routes again to see what remains. I also set no maximum on the number of ids, because nothing here suggests a sensible figure.

The shared loop for delete and usage check goes into one private static helper that takes the operation as a Func, which is why System has to be imported. The lookup and the mailbox actions return different shapes, so a short LINQ chain in each is clearer than forcing them through the helper. The header comment gains a sentence about the multi-item actions, so a reader knows that the per-route gates still apply.

A test should pin the per-item behaviour with a stubbed IEmailSecurityController. Deleting 12, 0, 12 and 7 under the conditions above should give three outcomes in the order 12, 0, 7, and the stub's delete should be reached once for 12 and not at all for 7. The lookup should drop the foreign route. The mailbox actions should return only the enabled addresses and ask once per distinct address. A null list should give an empty answer from all five, and the single-item actions should keep returning what they return now.

@@ -4,6 +4,9 @@
  * SecurityContext.CheckAccount, raising the demand to admin when the target id is zero. They then
  * use IsForeignRoute to refuse routes that belong to a user the caller cannot reach. Reads of a
  * single route reuse that ownership test, and package-level reads pass their ids straight through.
+ * The actions that take several route ids run the matching single-route action once per distinct
+ * id, so every id passes the same gates as it would alone. The actions that take several mailbox
+ * addresses ask the injected controller about each distinct address.
  * Permissions for each action are declared in PeerRolesSecurity attributes on the methods and on
  * their parameters.
  */
@@ -16,6 +19,7 @@
 using TalleRex.EnterpriseServer.Code.EmailSecurity;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -114,6 +118,39 @@
             return _emailSecurityController.DeleteEmailSecurityRoute(id);
         }
 
+        /// <summary>
+        /// Runs a single-route operation once for every distinct id, in order of first appearance,
+        /// and pairs each result with its id. A null list is treated as empty.
+        /// </summary>
+        private static List<EmailSecurityRouteOutcome> RunForEachRoute(int[] ids,
+            Func<int, Providers.Base.EmailSecurity.EmailSecurityResult> operation)
+        {
+            var outcomes = new List<EmailSecurityRouteOutcome>();
+            foreach (var id in (ids ?? new int[0]).Distinct())
+            {
+                outcomes.Add(new EmailSecurityRouteOutcome
+                {
+                    RouteId = id,
+                    Result = operation(id)
+                });
+            }
+            return outcomes;
+        }
+
+        /// <summary>
+        /// Deletes several routes in one request. A refused route is reported in its own outcome
+        /// and does not stop the remaining ids from being processed.
+        /// </summary>
+        [HttpPost]
+        [PeerRolesSecurity.Access(PeerPerm.EM_SECURITY_EDIT, RoleAccessType.Manage)]
+        [PeerRolesSecurity.Access(PeerPerm.EM_SECURITY_MAIL_USE, RoleAccessType.Manage)]
+        public List<EmailSecurityRouteOutcome> DeleteEmailSecurityRoutes(int[] ids)
+        {
+            // Going through the single-route action keeps the account demand and the ownership test
+            // per id, because both depend on the id itself.
+            return RunForEachRoute(ids, id => DeleteEmailSecurityRoute(id));
+        }
+
         [HttpPost]
         [PeerRolesSecurity.Access(PeerPerm.EM_SECURITY_EDIT, RoleAccessType.BelongIndirect)]
         public Providers.Base.EmailSecurity.EmailSecurityResult CheckUseEmailSecurityRoute(int id)
@@ -124,6 +161,16 @@
             return _emailSecurityController.CheckUseEmailSecurityRoute(id);
         }
 
+        /// <summary>
+        /// Checks the use of several routes in one request and reports one outcome per distinct id.
+        /// </summary>
+        [HttpPost]
+        [PeerRolesSecurity.Access(PeerPerm.EM_SECURITY_EDIT, RoleAccessType.BelongIndirect)]
+        public List<EmailSecurityRouteOutcome> CheckUseEmailSecurityRoutes(int[] ids)
+        {
+            return RunForEachRoute(ids, id => CheckUseEmailSecurityRoute(id));
+        }
+
         [HttpPost]
         [PeerRolesSecurity.Access(PeerPerm.EM_SECURITY_EDIT, RoleAccessType.BelongIndirect)]
         [PeerRolesSecurity.Access(PeerPerm.EM_SECURITY_MAIL_USE, RoleAccessType.BelongIndirect)]
@@ -132,6 +179,22 @@
             // A foreign route yields null instead of an error code.
             if (IsForeignRoute(id)) return null;
             return _emailSecurityController.GetEmailSecurityRoute(id);
+        }
+
+        /// <summary>
+        /// Reads several routes in one request. Ids for which GetEmailSecurityRoute yields null are
+        /// left out, so the list can be shorter than the ids asked for.
+        /// </summary>
+        [HttpPost]
+        [PeerRolesSecurity.Access(PeerPerm.EM_SECURITY_EDIT, RoleAccessType.BelongIndirect)]
+        [PeerRolesSecurity.Access(PeerPerm.EM_SECURITY_MAIL_USE, RoleAccessType.BelongIndirect)]
+        public List<EmailSecurityRoute> GetEmailSecurityRoutesByIds(int[] ids)
+        {
+            return (ids ?? new int[0])
+                .Distinct()
+                .Select(id => GetEmailSecurityRoute(id))
+                .Where(route => route != null)
+                .ToList();
         }
 
         [HttpPost]
@@ -196,6 +259,22 @@
             return _emailSecurityController.MailboxEmailSecurityEnabled(itemId, packageId, emailAddress);
         }
 
+        /// <summary>
+        /// Returns those of the given addresses that have email security enabled, spelled as they
+        /// were sent. The array is empty when none has it or no addresses are given.
+        /// </summary>
+        [HttpPost]
+        [PeerRolesSecurity.UnrestrictedAccess("Secured by the organization, the package and the mailbox belonging to the organization; only whether it is enabled is returned")]
+        public string[] MailboxesEmailSecurityEnabled(
+            [PeerRolesSecurity.ParameterAttributes.OrgItemId]
+            int itemId, [PeerRolesSecurity.ParameterAttributes.PackageId(false)] int packageId, string[] emailAddresses)
+        {
+            return (emailAddresses ?? new string[0])
+                .Distinct()
+                .Where(address => _emailSecurityController.MailboxEmailSecurityEnabled(itemId, packageId, address))
+                .ToArray();
+        }
+
         [HttpPost]
         [PeerRolesSecurity.UnrestrictedAccess("Secured by the organization, the package and the mailbox belonging to the organization; only whether it is enabled is returned")]
         public bool MailboxDailyJournalEmailEnabled(
@@ -206,6 +285,37 @@
             // email instead.
             return _emailSecurityController.MailboxDailyJournalEmailEnabled(itemId, packageId, emailAddress);
         }
+
+        /// <summary>
+        /// Same shape as MailboxesEmailSecurityEnabled, but returns the addresses that have daily
+        /// journal email enabled.
+        /// </summary>
+        [HttpPost]
+        [PeerRolesSecurity.UnrestrictedAccess("Secured by the organization, the package and the mailbox belonging to the organization; only whether it is enabled is returned")]
+        public string[] MailboxesDailyJournalEmailEnabled(
+            [PeerRolesSecurity.ParameterAttributes.OrgItemId]
+            int itemId, [PeerRolesSecurity.ParameterAttributes.PackageId(false)] int packageId, string[] emailAddresses)
+        {
+            return (emailAddresses ?? new string[0])
+                .Distinct()
+                .Where(address => _emailSecurityController.MailboxDailyJournalEmailEnabled(itemId, packageId, address))
+                .ToArray();
+        }
         #endregion
     }
+
+    /// <summary>
+    /// Outcome for one route in an action that takes several route ids.
+    /// </summary>
+    public class EmailSecurityRouteOutcome
+    {
+        /// <summary>
+        /// The id as it was sent by the caller.
+        /// </summary>
+        public int RouteId { get; set; }
+        /// <summary>
+        /// What the matching single-route action returned for that id.
+        /// </summary>
+        public Providers.Base.EmailSecurity.EmailSecurityResult Result { get; set; }
+    }
 }
